The workload is meant to be built over local days, but several of its mappings cut days out of UTC times. On a server away from UTC, a client day marked as UTC is allocated over the wrong hours, the requested calendar range and UTC-marked calendar exceptions can land on a neighbouring day, and a project's delay counts UTC dates. All of these should use the server's local day. A day sent twice for the same person and project should count once. Unmarked and local dates must keep the day they name today.

The class comment sets the rule: the store holds UTC times, and the workload is built over the local days the client asks for. The calendar range, the day allocations and the change mapping do not follow it. Each takes the Date of a DateTime as it arrives, and Date only cuts off the time of day. It does not look at the kind, so for a value marked as UTC it gives the UTC date, not the local one.

The day allocations suffer most. The present lines compute a.day.Date.ToUniversalTime(), and the conversion at the end looks as if it took care of local time. For a local or unmarked value it does. For a UTC value, Date keeps the UTC kind, so ToUniversalTime has nothing to convert, and the allocation runs from UTC midnight to UTC midnight.

Take a server two hours ahead of UTC and a client that means 2 June 2015, sent as 1 June 22:00 UTC. Today Date gives 1 June 00:00 UTC, so the allocation runs from 1 June 00:00 to 2 June 00:00 UTC. In local time that is 02:00 on 1 June to 02:00 on 2 June, nearly all of it on the wrong day. Under the new lines the value first becomes local midnight on 2 June, and the bounds are 1 June 22:00 and 2 June 22:00 UTC.

The same slip sits in the calendar. The loop starts at startDate.Date and ends at endDate.Date. If the client asks for 1 to 7 June and its start arrives as 31 May 22:00 UTC, the walk begins on Sunday 31 May, a day nobody asked for. With an end of 7 June 21:59 UTC the last day happens to be right, so the result has eight days instead of seven. Taking the local day of both bounds gives 1 June to 7 June.

The change mapping subtracts two dates that, by the class comment, are UTC. Suppose the original end is 10 June 21:00 UTC and the new one 10 June 23:00 UTC, on the same server. Today the difference is 0 days. Locally the project used to end at 23:00 on the 10th and now ends at 01:00 on the 11th, so the workload's own days show a delay of 1. The new lines count 1.

I want two small rules rather than one, because an unmarked DateTime means different things depending on its source. From the client, a value without a kind most plausibly names a day directly, and today it is used that way, so GetLocalDay converts only what is marked as UTC. From the store, a time is UTC whether or not it carries the mark, so GetStoreDay always calls ToLocalTime, which treats an unmarked value as UTC. A single helper would have to get one of these wrong.

Calendar exceptions need a decision. They come with the range, presumably from the store, but an exception is about a whole date, and an unmarked one is matched today on exactly the date it carries. Reading it as UTC would move every such holiday back a day on a server west of UTC. So I give exceptions the first rule: an unmarked date stays put, and one marked as UTC counts on the local day it falls on.

That choice rests on an assumption I still have to check: that an exception marked as UTC is a real moment, such as local midnight converted for saving, and not a bare date that merely got the mark. The class comment points to the former. If it proves false, only the two key selectors in the calendar need to change.

Matching exceptions by local day also decides the shape of the loop. The present LastOrDefault calls test the exceptions again for every day of the range, and putting a time zone conversion inside those tests would repeat it for each pair of day and exception. Instead I group both lists by local day once, before the loop, with ToLookup. The rest of the walk stays a plain step from day to day.

The precedence must survive the regrouping. Today the last matching exception wins, and a lookup keeps the order inside each group, so Last picks the same entry. An exception whose dayRef is null still makes the day a holiday, which is why I ask Contains first instead of testing the fetched value for null. Falling through to the week day in that case would turn a day off into a working day. DateTime equality ignores the kind, so keys of mixed kinds still match.

Once allocations are about days, a repeated day deserves attention. A client that steps by 24 hours across the autumn clock change can send two times that fall on one local day, and today each entry yields its own allocation, even when both are identical. I reduce the input to person, project and local day and take the distinct ones. The first occurrence keeps its place. Joining neighbouring days stays with the resource manager, as the comment already says.

The length of a day needs no special care. The end is AddDays(1) on local midnight, converted separately, so a day with a clock change becomes 23 or 25 hours in UTC, as it should. The delay is a difference between two midnights as written, so Days is a whole count there too, and it still goes negative when the end moves earlier.

None of the public signatures change. The service passes the change mapping straight to Select as a method group, so I add no overloads that could make that call ambiguous, and both new helpers are private. The day allocations are mapped both for registering and for the allocations in process, so the two uses get the same correction together. On a server running at UTC, only the repeated day behaves differently.

Tests should run with a local zone that is not UTC, or derive expectations from ToLocalTime so they hold anywhere. I would pin a UTC-marked and an unmarked allocation of the same local day giving equal bounds, a repeated day giving one entry, and a UTC-marked range starting on the right local day. Others should cover a UTC-marked personal exception overriding the general one, a null dayRef staying a holiday, and a delay that crosses local midnight but not UTC midnight.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Maps the project core's assignments, allocations, projects, calendars and changes to the
     /// workload's presenter objects, and the client's day allocations back to allocations. The
-    /// store holds UTC times; the workload is built over the local days the client asks for.
+    /// store holds UTC times; the workload is built over the local days the client asks for. A
+    /// time is never cut to its day before it is local (GetLocalDay, GetStoreDay).
     /// </summary>
     public static class WorkloadObjectMapper
     {
@@ -59,28 +60,60 @@
         /// One presenter per run of days from startDate to endDate (whole days, no gaps) with the
         /// same holiday and personal flags. A day is a holiday when it has no working time: the
         /// account's own exception for the day decides first (personal), then the calendar's
-        /// exception, then the calendar's week day.
+        /// exception, then the calendar's week day. The range's bounds and the exceptions count
+        /// on their local day; of several exceptions on one day the last decides.
         /// </summary>
         public static IEnumerable<CalendarPresenter> MapCalendarRange(CalendarManager.PersonalCalendarRange range, DateTime startDate, DateTime endDate)
         {
+            var firstDay = GetLocalDay(startDate);
+            var lastDay = GetLocalDay(endDate);
+            var personalDays = range.personalException.ToLookup(e => GetLocalDay(e.date), e => e.dayRef);
+            var exceptionDays = range.exception.ToLookup(e => GetLocalDay(e.date), e => e.dayRef);
+
             var result = new List<CalendarPresenter>();
-            for (var day = startDate.Date; day <= endDate.Date; day = day.AddDays(1))
+            for (var day = firstDay; day <= lastDay; day = day.AddDays(1))
             {
-                var personal = range.personalException.LastOrDefault(e => e.date.Date == day);
-                var exception = personal ?? range.exception.LastOrDefault(e => e.date.Date == day);
-                var workDay = exception != null ? exception.dayRef : GetWeekDay(range.week, day.DayOfWeek);
+                // An exception without a day reference is a day off, so it must not fall through
+                // to the week day.
+                var personal = personalDays.Contains(day);
+                CalendarDay workDay;
+                if (personal)
+                    workDay = personalDays[day].Last();
+                else if (exceptionDays.Contains(day))
+                    workDay = exceptionDays[day].Last();
+                else
+                    workDay = GetWeekDay(range.week, day.DayOfWeek);
+
                 var holiday = workDay == null || workDay.endTimeOffset <= workDay.beginTimeOffset;
                 var last = result.LastOrDefault();
-                if (last != null && last.holiday == holiday && last.personal == (personal != null))
+                if (last != null && last.holiday == holiday && last.personal == personal)
                 {
                     last.endDate = day;
                 }
                 else
                 {
-                    result.Add(new CalendarPresenter { startDate = day, endDate = day, holiday = holiday, personal = personal != null });
+                    result.Add(new CalendarPresenter { startDate = day, endDate = day, holiday = holiday, personal = personal });
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// The local day of a client's time or of a calendar exception. Marked as UTC, it is a
+        /// moment and counts on the local day it falls on; otherwise it names the local day
+        /// itself.
+        /// </summary>
+        private static DateTime GetLocalDay(DateTime time)
+        {
+            return (time.Kind == DateTimeKind.Utc ? time.ToLocalTime() : time).Date;
+        }
+
+        /// <summary>
+        /// The local day of a time from the store, which is UTC whether it is marked so or not.
+        /// </summary>
+        private static DateTime GetStoreDay(DateTime time)
+        {
+            return time.ToLocalTime().Date;
         }
 
         private static CalendarDay GetWeekDay(CalendarWeek week, DayOfWeek dayOfWeek)
@@ -102,27 +135,37 @@
         /// <summary>
         /// Each allocated (local) day becomes an allocation of the person to the project from the
         /// start of that day to the start of the next; the resource manager joins adjoining ones.
+        /// A day that comes more than once for the same person and project is allocated once: two
+        /// of the client's times can fall on one local day.
         /// </summary>
         public static List<ProjectResourceAllocation> MapDayAllocations(List<DayAllocation> allocations)
         {
-            return allocations.Select(a => new ProjectResourceAllocation
+            var allocatedDays = allocations
+                .Select(a => new { a.personId, a.projectId, day = GetLocalDay(a.day) })
+                .Distinct();
+
+            return allocatedDays.Select(a => new ProjectResourceAllocation
                 {
                     resourceId = a.personId,
                     allocationProject = a.projectId,
-                    allocationStart = a.day.Date.ToUniversalTime(),
-                    allocationEnd = a.day.Date.AddDays(1).ToUniversalTime()
+                    allocationStart = a.day.ToUniversalTime(),
+                    allocationEnd = a.day.AddDays(1).ToUniversalTime()
                 }).ToList();
         }
 
         /// <summary>
-        /// The number of days by which the allocations move the project's end.
+        /// The number of local days by which the allocations move the project's end; negative
+        /// when the project ends earlier.
         /// </summary>
         public static ProjectChange MapChange(ProjectManager.ProjectChangeDate change)
         {
+            var originalEndDay = GetStoreDay(change.OriginalEndDate);
+            var newEndDay = GetStoreDay(change.NewEndDate);
+
             return new ProjectChange
                 {
                     projectName = change.ProjectTitle,
-                    delayCount = (change.NewEndDate.Date - change.OriginalEndDate.Date).Days
+                    delayCount = (newEndDay - originalEndDay).Days
                 };
         }
     }
